The name lookups and the hash lookups in NamedList are two copies of the same loop. Each walks the registered indexes, picks one kind (plain or hash), collects their hits and drops repeats. Any fix to how hits are merged has to be made twice, and the copies already differ in small ways. Index creation also works out the same option flags twice, and the suffix stripping in key generation relies on a bare length number. I want one shared path for the merge and the flags, with no change to what any lookup, removal or index creation returns.

IndexesOfName and IndexesOfHashCode have the same shape. Each creates a result list and a Dictionary<int, int> called existingindexes. Each loops over nameIndexes and keeps only the index names that do or do not end in HASHCODE_INDEX_SUFFIX. For each kept index it calls IndexesOfKey and appends any hit that is not yet in the dictionary. Apart from one ordering detail, only three things differ: which side of the EndsWith test is kept, the key passed in (the formatted name or the raw hash code), and the local names. The order of the dictionary insert and the list append is also swapped, but that has no effect on the result. This is about forty lines that have to stay in step by hand.

I want a single private helper that takes a flag for the kind of index and the key to search for. Both protected methods will call it in one line each. Both stay virtual and keep their signatures, so any subclass that overrides them, and the public IndexOf, IndexesOf, Contains, Remove and GetByHashCode that route through them, see no difference. The helper keeps the current merge exactly. It walks the indexes in registration order, and an index goes into the result at the position where it first appears. That preserves the ordering that the IndexesOfName comment documents, where [3] from "Name" followed by [3, 5] from another index gives [3, 5].

The key parameter is the awkward part. One caller passes a string and the other an int. IndexesOfKey is probably declared with an object key, since GetKey returns object and both of today's call sites compile against it. It could also be generic. I make the helper generic over the key type. That way the same call compiles either way: the key is boxed if the parameter is object, and the type is inferred if it is generic. A plain object parameter on the helper would also work for the first case. In the second case it would silently change the inferred key type for name lookups from string to object, and I don't want to risk that.

Inside the helper, the filter compares the EndsWith result against the flag. Passing false keeps the plain name indexes and passing true keeps the hash indexes, which matches the two negated and unnegated tests they replace. I considered two separate helpers, one per kind, but that would bring back most of the duplication. A two-way flag is enough because GetKey already treats the suffix as the only thing that separates the two kinds.

Here is an example. Take a list built with NamedListOptions.None, holding only the constructor's "Name" and "NameHashcode" indexes, with an item named "Alpha" at position 2. Today, IndexesOfName("ALPHA") formats the name to "alpha", skips "NameHashcode", finds position 2 under "Name", and returns [2]. With the helper, the formatted "alpha" goes to the helper with the flag false and the same walk returns [2]. IndexesOfHashCode with StringUtil.Get11Hashcode("alpha") gives [2] through "NameHashcode" before and after. The hash is still compared as given and the caller still computes it from the formatted name, as the comment on IndexesOfHashCode says.

The second duplication is in the main CreateNameIndex overload. It evaluates (options & NamedListOptions.Unique) == NamedListOptions.Unique and the negated IgnoreDuplicates test once for the name index and again for its hash partner. I compute both booleans once at the top and pass them to both CreateListIndex calls. The second value is the negation of "IgnoreDuplicates is set". Written as a != comparison it means the same thing, so the doc comment stays true: the third argument is true unless IgnoreDuplicates is set. The order of events does not change. The name is added to nameIndexes before its list index is created, so GetKey already treats it as a name index when keys are requested.

The third point is in GetKey. The base index name is cut with indexName.Length - 8, and that 8 is only correct because "Hashcode" happens to be eight characters long. I use HASHCODE_INDEX_SUFFIX.Length instead, which gives the same value. For "NameHashcode" it is still 12 minus 8, giving "Name". The comment on the constant currently says GetKey strips the suffix "by its length of 8 characters". That stops describing the code once the number is gone, so I reword it to say the suffix is stripped by its own length.

I deliberately leave the first-hit wrappers alone: the indexer getter, IndexOf and GetByHashCode. They repeat a small Count > 0 check, but folding them would add churn without shared logic behind it, and this task is about the merge. The indexer setter also stays as it is, writing through "Name" with the formatted name.

Edge cases to think about. An empty list, or a key with no hits, must still return an empty list, not null. Remove depends on getting every merged index, so the helper must not stop early. A subclass that registers several name indexes, each with a hash partner, must still have every index of the requested kind searched, with duplicates across indexes collapsed. A name index registered with createHashcodeIndex false must simply contribute nothing to hash lookups.

For tests, I would build a small subclass with two name indexes where one item matches in both. The tests would check that IndexesOf(name) lists the item once and in first-seen order, that IndexesOf(hash) does the same over the hash indexes, and that Remove(name) removes exactly those items. I would add one case where CaseSensitive is set, to confirm that "Alpha" and "alpha" stay distinct through both paths. Another case should create an index with Unique or IgnoreDuplicates, to confirm that both the plain index and its hash partner get the same flags.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Any registered index whose own name ends in this text is treated as a hash index by
-        /// GetKey and by the lookups; GetKey strips it by its length of 8 characters.
+        /// GetKey and by the lookups; GetKey strips it by its own length.
         /// </summary>
         private const string HASHCODE_INDEX_SUFFIX = "Hashcode";
         /// <summary>
@@ -65,7 +65,7 @@
             {
                 // Strips the suffix, so "NameHashcode" gives "Name", then hashes that base index's
                 // key. An unregistered base index, or any other index, yields null.
-                string baseIndexName = indexName.Substring(0, indexName.Length - 8);
+                string baseIndexName = indexName.Substring(0, indexName.Length - HASHCODE_INDEX_SUFFIX.Length);
                 if (nameIndexes.Contains(baseIndexName))
                 {
                     return getNameHashCode((string)GetKey(baseIndexName, item));
@@ -104,13 +104,15 @@
         /// </summary>
         protected void CreateNameIndex(string name, NamedListOptions options, bool createHashcodeIndex)
         {
+            bool unique = (options & NamedListOptions.Unique) == NamedListOptions.Unique;
+            bool keepDuplicates = (options & NamedListOptions.IgnoreDuplicates) != NamedListOptions.IgnoreDuplicates;
             nameIndexes.Add(name);
-            CreateListIndex(name, (options & NamedListOptions.Unique) == NamedListOptions.Unique, !((options & NamedListOptions.IgnoreDuplicates) == NamedListOptions.IgnoreDuplicates));
+            CreateListIndex(name, unique, keepDuplicates);
             if (createHashcodeIndex)
             {
                 string hashcodeIndexName = string.Concat(name, HASHCODE_INDEX_SUFFIX);
                 nameIndexes.Add(hashcodeIndexName);
-                CreateListIndex(hashcodeIndexName, (options & NamedListOptions.Unique) == NamedListOptions.Unique, !((options & NamedListOptions.IgnoreDuplicates) == NamedListOptions.IgnoreDuplicates));
+                CreateListIndex(hashcodeIndexName, unique, keepDuplicates);
             }
         }
         protected void CreateNameIndex(string name, NamedListOptions options)
@@ -172,14 +174,29 @@
         /// </summary>
         protected virtual List<int> IndexesOfName(string name)
         {
+            return collectIndexes(false, formatName(name));
+        }
+        /// <summary>
+        /// Does the same merge as IndexesOfName over the hash indexes only. The hash is compared as
+        /// given, so callers must compute it the way getNameHashCode does, from the formatted name.
+        /// </summary>
+        protected virtual List<int> IndexesOfHashCode(int hashCode)
+        {
+            return collectIndexes(true, hashCode);
+        }
+        /// <summary>
+        /// Walks the registered indexes of one kind, hash or plain, in registration order and
+        /// merges their hits for the key in the order found, using the dictionary to skip repeats.
+        /// </summary>
+        private List<int> collectIndexes<K>(bool hashcodeIndexes, K key)
+        {
             List<int> indexes = new List<int>();
             Dictionary<int, int> existingindexes = new Dictionary<int, int>();
-            string sName = formatName(name);
             foreach (string indexName in nameIndexes)
             {
-                if (!indexName.EndsWith(HASHCODE_INDEX_SUFFIX))
-                {
-                    foreach (int index in IndexesOfKey(indexName, sName))
+                if (indexName.EndsWith(HASHCODE_INDEX_SUFFIX) == hashcodeIndexes)
+                {
+                    foreach (int index in IndexesOfKey(indexName, key))
                     {
                         if (!existingindexes.ContainsKey(index))
                         {
@@ -191,30 +208,6 @@
             }
             return indexes;
         }
-        /// <summary>
-        /// Does the same merge as IndexesOfName over the hash indexes only. The hash is compared as
-        /// given, so callers must compute it the way getNameHashCode does, from the formatted name.
-        /// </summary>
-        protected virtual List<int> IndexesOfHashCode(int hashCode)
-        {
-            List<int> list = new List<int>();
-            Dictionary<int, int> existingindexes = new Dictionary<int, int>();
-            foreach (string indexName in nameIndexes)
-            {
-                if (indexName.EndsWith(HASHCODE_INDEX_SUFFIX))
-                {
-                    foreach (int index in IndexesOfKey(indexName, hashCode))
-                    {
-                        if (!existingindexes.ContainsKey(index))
-                        {
-                            existingindexes.Add(index, 0);
-                            list.Add(index);
-                        }
-                    }
-                }
-            }
-            return list;
-        }
         public StringList GetNames() { return GetNames("Name"); }
         /// <summary>
         /// Returns -1 when no hash index holds the value.
